In the compact profile, a file-input row shows the stored value exactly as it was saved, so a student's uploaded document appears as a piece of JSON that cannot be clicked. The full layout already shows a file name that opens the file. The compact row should do the same: show the file name, open on click, and show plain text or a blank field when there is no valid link. In both layouts, users should also be able to see the whole address on hover, and open the file or copy its link from a right-click menu.

The compact and full layouts disagree about what a file-input value is. By the time either is filled, the constructor already has `url` and `urlFileName`, and the full layout uses `urlFileName` for its text. The compact one ignores both and writes `valueData.EscapeBlank()`, the stored string itself. When that string is a JSON object, staff using the compact profile read braces and quotes where they expect a document name.

The second half of the problem is that the compact text is inert. The mouse handler opens a link only when the sender's `Tag` holds non-blank text that passes `IsValidUrl`, and the lines that fill the compact box set a hint and a text but no `Tag`. The only way to reach the document from there is to pick the address out of the JSON by hand.

Take a stored object whose URL is valid and ends in `transcript.pdf`. Under the present lines `TxtCompactText` holds the whole object, property names included. With the new lines it holds what `ToUrlFileName` returns, which should be `transcript.pdf`, the same text the full layout shows. Its `Tag` and tooltip hold the full address, and a left click goes through the existing handler.

Now take a stored value that is the plain text `not supplied`. The header comment says non-JSON text is used as the URL itself, so `url` equals the stored value. It presumably fails `IsValidUrl`, and the compact box shows `url.EscapeBlank()`, the same result as today. The difference appears for a JSON object that carries an empty URL: today the row prints the object, and afterwards it prints whatever `EscapeBlank` gives for an empty string. I want that, because an object without a link is an empty upload as far as the reader is concerned.

One case needs care in the compact row. A valid address may have no file name in it, for example when it ends at a folder, and I have to assume `ToUrlFileName` can then return blank. A blank compact row would look as if nothing were uploaded, so `FillCompactMode` falls back to the whole URL. I leave the full layout's text alone, since its fallback is a separate question and the tooltip now reveals the address there anyway.

Replacing JSON with a file name takes something away: the address used to be readable in the compact row, if awkwardly. That is why the tooltip and the copy action belong with this work. The full layout has the same gap, since it shows only the file name and keeps the address in `Tag`. Both layouts therefore go through one helper, `AttachLinkActions`, which sets the tooltip and a menu with "Open file" and "Copy link". It is called only where the URL has passed `IsValidUrl`, so plain text keeps whatever menu and tooltip its control has now.

For the click itself I reuse `TxblUrl_OnPreviewMouseLeftButtonDown` instead of writing a twin. It already reads the address from `Tag` and accepts a `TextBox`, which `TxtCompactText` almost certainly is, given its `Text` property and the Material Design hint. I subscribe in code, and only for a valid link, so the hand cursor and the behaviour always agree. The markup should still be checked to confirm that the compact box is enabled, because a disabled one would receive no clicks, and that nothing already attaches the same handler to it.

The menu needs to open an address without a mouse event, so the checks and the `Process.Start` call move into `OpenUrl`, with the existing catch and its log message. The handler keeps its type test and passes the `Tag` text along. The blank and validity tests stay in front of the launch, so a click on the full layout's link opens exactly what it opens today. I considered having the menu item raise a fake mouse event on the control, but that ties the menu to a detail of the handler for no benefit.

Copying gets its own error handling. `Clipboard.SetText` can throw when another process holds the clipboard, and an unhandled exception from a menu click would be a poor trade for a failed copy. `CopyUrl` therefore logs the failure and carries on, in the same way as opening a link does. The clipboard and the `FrameworkElement` parameter come from `System.Windows`, hence the extra import.

The constructor's signature does not move, which matters because the student reference controls build this row directly. Visibility is still decided by the `IsCompactProfile` setting alone. The one accepted cost is that the custom menu replaces the text box's default one on linked rows; the useful thing to copy there is the address, and the menu offers exactly that. The header comment describes the file name as a full-mode feature, so it has to be brought into line.

A test should build the control on an STA thread and pin the compact text for four values: an object with a valid URL, a valid URL with no file name, plain text, and an object with an empty URL. For the first it should also check that `Tag` and `ToolTip` equal the address and that the menu has two items. For plain text, `Tag` should stay unset and no link menu should be attached. The full layout's link deserves a check for its tooltip and menu as well.

@@ -2,8 +2,9 @@
  * Displays one stored file-input value of a student property as a row, in either a compact or a
  * full layout. The constructor finds the matching stored entry and reads a URL from its JSON, or
  * uses the raw text if it is not JSON. It then fills both layouts and shows only the one the app
- * settings select. In full mode a valid URL appears as its file name, with the whole URL kept in
- * Tag, which the mouse handler reads to open the link.
+ * settings select. In both layouts a valid URL appears as its file name, with the whole URL kept in
+ * Tag, which the mouse handler reads to open the link. The tooltip of such a link shows the whole
+ * URL, and its context menu can open or copy it.
  */
 using AdmissionsPlus.Controls;
 using AdmissionsPlus.Models.App;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Common;
@@ -56,8 +58,7 @@
             var urlFileName = url.ToUrlFileName();
 
             CdPropertyTitle.Width = new System.Windows.GridLength(320);
-            HintAssist.SetHint(TxtCompactText, property.Name);
-            TxtCompactText.Text = valueData.EscapeBlank();
+            FillCompactMode(property.Name, url, urlFileName);
 
             TxblFullTitle.Text = property.Name;
             TxtFullValue.Text = TxblUrl.Text = urlFileName;
@@ -66,6 +67,7 @@
             if (url.IsValidUrl())
             {
                 TxtFullValue.Hide(); TxblUrl.Show();
+                AttachLinkActions(TxblUrl, url);
             }
 
             else
@@ -80,18 +82,70 @@
             GrdCompactMode.Visibility = App.AppSettings.IsCompactProfile.ToVisibility();
         }
 
+        // Shows a valid URL as a link named after its file, and any other text as it is.
+        private void FillCompactMode(string title, string url, string urlFileName)
+        {
+            HintAssist.SetHint(TxtCompactText, title);
+
+            if (!url.IsValidUrl())
+            {
+                TxtCompactText.Text = url.EscapeBlank();
+                return;
+            }
+
+            // A URL without a file name would leave the row looking empty, so it is shown whole.
+            TxtCompactText.Text = urlFileName.IsNullOrWhiteSpace() ? url : urlFileName;
+            TxtCompactText.Tag = url;
+            TxtCompactText.Cursor = Cursors.Hand;
+            TxtCompactText.PreviewMouseLeftButtonDown += TxblUrl_OnPreviewMouseLeftButtonDown;
+            AttachLinkActions(TxtCompactText, url);
+        }
+
+        // The control shows only a file name, so the tooltip and the menu give access to the whole URL.
+        private static void AttachLinkActions(FrameworkElement control, string url)
+        {
+            var openItem = new MenuItem { Header = "Open file" };
+            openItem.Click += (sender, e) => OpenUrl(url);
+
+            var copyItem = new MenuItem { Header = "Copy link" };
+            copyItem.Click += (sender, e) => CopyUrl(url);
+
+            control.ToolTip = url;
+            control.ContextMenu = new ContextMenu { Items = { openItem, copyItem } };
+        }
+
+        private static void CopyUrl(string url)
+        {
+            try
+            {
+                // Throws when another process holds the clipboard.
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot copy url", ex);
+            }
+        }
+
         private void TxblUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Log.Event("TextBlock Value is OnPreviewMouseLeftButtonDown.");
+            // Only a TextBox with a Tag is treated as a link.
+            if (sender is TextBox { Tag: { } } control)
+            {
+                OpenUrl(control.Tag.ToString());
+            }
+        }
+
+        private static void OpenUrl(string url)
+        {
             try
             {
-                // The link opens only when the sender is a TextBox whose Tag is non-blank text
-                // that passes IsValidUrl. Errors from Process.Start are logged and not rethrown.
-                if (sender is TextBox { Tag: { } } control &&
-                    !control.Tag.ToString().IsNullOrWhiteSpace() &&
-                    control.Tag.ToString().IsValidUrl())
+                // Only non-blank text that passes IsValidUrl is opened. Errors from Process.Start
+                // are logged and not rethrown.
+                if (!url.IsNullOrWhiteSpace() && url.IsValidUrl())
                 {
-                    System.Diagnostics.Process.Start(control.Tag.ToString());
+                    System.Diagnostics.Process.Start(url);
                 }
             }
             catch (Exception ex)
